When a form runs an update or a delete through the data access class, it gets back an empty table whether the statement changed one row, many rows or none at all. A form therefore cannot tell that the record it meant to change was no longer there, and may report success for a write that did nothing. Callers need a way to run a statement, with or without parameter values, and learn how many rows it changed. Errors should still reach the caller, and everything that reads rows today must keep working as it does.

The summary of getSelectReturnDataTable invites callers to use it for an update or a delete as well as for a select, and then says that a statement without rows gives an empty table. That is accurate, and it is the gap. The method runs the command with ExecuteReader and its only result is a DataTable, so the row count PostgreSQL reports for a write never gets back to the form. I know that some forms, such as frmMayoreoRecoleccion, already call it as a bare statement and ignore the table, so writes probably do go this way.

Take "update cajas set estado = 'C' where id = @id" with id 15. If that row exists, the caller gets a table with no rows. If someone deleted it a minute earlier, the caller gets the same table with no rows and no error, because an update that matches nothing is perfectly valid SQL. With a count, the first case gives 1 and the second gives 0, and the form can warn the user in the second one.

I want a separate public method, ejecutarSentencia, that returns an int from ExecuteNonQuery. I considered leaving the count on the instance as a property set by each call. That would let existing calls pick it up cheaply, but the value would belong to whichever call ran last, and a form that keeps one WebServices object for several queries could easily read the wrong one. A return value cannot go stale.

Attaching the count to the returned DataTable would avoid that problem, yet it hides a number behind a string key that nobody would look for. Changing the return type of getSelectReturnDataTable is out of the question, since many forms assign its result to a DataTable. So the existing signatures stay as they are, and the new method has the same two shapes: SQL text alone, or SQL text with the nombres and valores arrays.

Both paths need to bind values identically, including sending null as DBNull.Value. I would rather not have two copies of that loop drifting apart, so it moves into a private AgregarParametros that both call. I pass it a command that already sits inside its using block, instead of having a helper build and return the command. That way, if valores is shorter than nombres and the indexing throws, the command and the connection are still disposed, and the failure still comes before the connection is opened, as it does now.

The meaning of the number needs care. ExecuteNonQuery gives the affected rows for insert, update and delete, and -1 for a plain select. The existing summary mentions function calls that write, and those are selects from the client's point of view: "select cerrar_caja(15)" gives -1 even if the function updates three rows inside. I can't derive a better number on this side, so the comment says so outright, and a caller must not read -1 as a failure or as zero rows.

A null value deserves a thought too. With "where id = @id" and a null in valores, the database compares against NULL, nothing matches, and the new method returns 0. That is correct SQL behaviour and also a useful signal, because today the same mistake only produces an empty table. The method doesn't treat 0 as an error, since some deletes legitimately find nothing; the form decides. Real errors aren't caught and go up to the caller.

The comments have to follow. The class summary says the class hands back rows as a DataTable, which would be only half the story, so it gains the row count. The summary of the simple select method should point to ejecutarSentencia at the place where it mentions the empty table, because that is where someone writing an update will be reading.

Tests need a PostgreSQL database with a small scratch table. They should pin down 1 for an update by an existing key, 0 for the same update by a missing key, the full number for a delete matching several rows, and -1 for a select. One more should insert a null through the parameter arrays and read it back with getSelectReturnDataTable as DBNull, which exercises the shared binding from both sides. A statement with a syntax error should still throw from both methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The data access that every form goes through: it runs SQL text against the central
-    /// PostgreSQL database named in the resources and hands back the rows as a DataTable.
+    /// PostgreSQL database named in the resources and hands back the rows as a DataTable, or the
+    /// number of rows that a statement changed.
     /// </summary>
     public class WebServices
     {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Runs any SQL text (a select, a function call that writes, an update or a delete) and
         /// returns its rows with their column names and types. A statement without rows gives an
-        /// empty table. An error is thrown to the caller.
+        /// empty table; use ejecutarSentencia to learn how many rows it changed. An error is thrown
+        /// to the caller.
         /// </summary>
         public DataTable getSelectReturnDataTable(string sql)
         {
@@ -34,8 +36,7 @@
             using (NpgsqlConnection conexion = new NpgsqlConnection(CadenaConexion()))
             using (NpgsqlCommand comando = new NpgsqlCommand(sql, conexion))
             {
-                for (int i = 0; i < nombres.Length; i++)
-                    comando.Parameters.AddWithValue(nombres[i], valores[i] ?? DBNull.Value);
+                AgregarParametros(comando, nombres, valores);
                 conexion.Open();
                 using (NpgsqlDataReader lector = comando.ExecuteReader())
                 {
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs an insert, an update or a delete and returns the number of rows it changed, 0 when
+        /// no row matched. A select gives -1, also when it calls a function that writes, as the
+        /// server does not report the rows changed inside the function. An error is thrown to the
+        /// caller.
+        /// </summary>
+        public int ejecutarSentencia(string sql)
+        {
+            return ejecutarSentencia(sql, new string[0], new object[0]);
+        }
+
+        /// <summary>
+        /// The same, with the values passed as parameters, in the way getSelectReturnDataTable
+        /// takes them.
+        /// </summary>
+        public int ejecutarSentencia(string sql, string[] nombres, object[] valores)
+        {
+            using (NpgsqlConnection conexion = new NpgsqlConnection(CadenaConexion()))
+            using (NpgsqlCommand comando = new NpgsqlCommand(sql, conexion))
+            {
+                AgregarParametros(comando, nombres, valores);
+                conexion.Open();
+                return comando.ExecuteNonQuery();
+            }
+        }
+
         private static string CadenaConexion()
         {
             NpgsqlConnectionStringBuilder csb = new NpgsqlConnectionStringBuilder();
@@ -70,5 +97,12 @@
             csb.Password = Resources.UserPassword;
             return csb.ConnectionString;
         }
+
+        // Gives each @nombres[i] of the SQL text its valores[i]; null goes as NULL.
+        private static void AgregarParametros(NpgsqlCommand comando, string[] nombres, object[] valores)
+        {
+            for (int i = 0; i < nombres.Length; i++)
+                comando.Parameters.AddWithValue(nombres[i], valores[i] ?? DBNull.Value);
+        }
     }
 }
